When the stored journal has already been deleted by another user, this constraint still says the slip "は他のユーザーに修正されている" (was modified) and tells the user to refresh and try the operation again. A deleted slip cannot be operated on again, so the message is wrong and the advice misleads. The rejection should say whether the slip was changed or deleted, with advice that fits each case. Error code 502 must stay as it is. The wording for the modified case must stay exactly as today, in both calendar modes.

Today `Check` treats `JournalState.Modifyed` and `JournalState.Deleted` the same way. If the header's `State` is either one, it formats the slip date and calls `SetConstraintError` with code "502". The message is a single format string built from two literals joined by `System.Environment.NewLine`: the first line says the slip was modified by another user. The second line, after `System.Environment.NewLine`, tells the user to run [最新の情報に更新], check the contents and try again. The state is tested and then thrown away, so the message cannot tell the two cases apart.

This constraint guards approval, batch approval, label changes and stamp changes, not deletion. In all of these the user may be acting on a slip someone else has just removed. For example, take a slip dated 2024-04-05 with number 12, state `Deleted`, in a company whose `KoyomiMode` is `Seireki`. Today the user reads "伝票 '2024年 4月 5日 12' は他のユーザーに修正されているため、実行を中止しました。" and is told to check the contents and operate again, which they cannot do. The number text is whatever `Number.ToString()` gives, which is probably "12" here. I want the same input to produce "…は他のユーザーに削除されているため、実行を中止しました。" with advice to refresh and look at the list. A slip in state `Modifyed` with the same date and number should still produce exactly today's two lines.

I will keep code 502 for both states. Screens and batch callers probably branch on the code, and splitting it would be a visible protocol change that the task does not ask for. Only the text differs. The deletion case gets its own first line and its own advice line. The modification case keeps its original wording, now held in named constants instead of an inline literal.

The date formatting block is already the longest part of `Check`. Once the message also depends on the state, keeping everything inline would nest a state branch inside a calendar branch. So I am moving the calendar choice into a private `FormatSlipDate` helper, keeping its two existing comments. The message assembly goes into a `BuildMessage` helper that takes a flag for deletion, the date and the number text. `Check` then reads the state once, computes `isDeleted`, and hands the finished string to `SetConstraintError`.

I also considered using a switch on the state that returns a format pair. With only two states that pass the gate, a boolean is clearer, and the helper does not need to know the enum type's name or namespace. The gate condition itself, `Modifyed || Deleted`, stays the same, so every other state still passes without an error.

`BuildMessage` must keep the modified text byte for byte. The original called `string.Format` on the concatenation of the first line, `NewLine` and the advice, passing `date` and the number. The advice contains no braces, so formatting only the first line and then appending `NewLine` and the advice gives an identical string. The deleted text follows the same shape: a formatted first line, `NewLine`, then the deletion advice. Both first-line formats use `{0}` for the date and `{1}` for the number, as before.

The calendar behaviour does not change. `Seireki` still uses `ToSeirekiString` with the width-2 month and day pattern. Any other mode still uses `ToWarekiString` with the era pattern. The only difference is that the helper receives the context and the journal as arguments. The argument check at the top of `Check` and its exception stay as they are. It still reads `context.Source` before testing `context` for null, but that is a separate matter from this task. I also need to update the file header comment and the `Check` summary so they mention that the message distinguishes deletion from modification.

A test should pin down four things. First, a `Modifyed` header yields code 502 and exactly the old two-line message, under both `Seireki` and an era mode. Second, a `Deleted` header yields code 502 with the deletion wording on the first line and the deletion advice after `NewLine`. Third, the date inside both messages is still padded the same way; for example, April 5 renders as " 4月 5日" in the Western form. Fourth, any other state records no error at all.

@@ -1,8 +1,9 @@
 /*
  * Rejects an operation on a journal whose stored state shows another user has already changed or
  * deleted it. When the source journal header's State is Modifyed or Deleted, it records error 502
- * with a message naming the slip's date and number. The date follows the company's KoyomiMode:
- * Western calendar for Seireki, era format otherwise.
+ * with a message naming the slip's date and number and saying whether it was changed or deleted,
+ * with advice that fits each case. The date follows the company's KoyomiMode: Western calendar for
+ * Seireki, era format otherwise.
  */
 using TORMETO.Acc.BusinessEntity;
 using TORMETO.BaseFramework;
@@ -19,12 +20,36 @@
         /// </summary>
         private const string ErrorCode = "502";
 
+        /// <summary>
+        /// 他のユーザーに修正された伝票のメッセージ書式
+        /// </summary>
+        private const string ModifiedMessageFormat =
+            "伝票 '{0} {1}' は他のユーザーに修正されているため、実行を中止しました。";
+
+        /// <summary>
+        /// 他のユーザーに修正された伝票に対する案内
+        /// </summary>
+        private const string ModifiedAdvice =
+            "[最新の情報に更新] を実行して内容を確認してから、もう一度操作してください。";
+
+        /// <summary>
+        /// 他のユーザーに削除された伝票のメッセージ書式
+        /// </summary>
+        private const string DeletedMessageFormat =
+            "伝票 '{0} {1}' は他のユーザーに削除されているため、実行を中止しました。";
+
+        /// <summary>
+        /// 他のユーザーに削除された伝票に対する案内
+        /// </summary>
+        private const string DeletedAdvice =
+            "[最新の情報に更新] を実行して、伝票一覧を確認してください。";
+
         #endregion
 
         #region IBusinessConstraint メンバ
 
         /// <summary>
-        /// 削除対象の伝票が変更されている場合の制約チェック
+        /// 削除対象の伝票が変更または削除されている場合の制約チェック
         /// </summary>
         /// <param name="methodContext">メソッドコンテキスト</param>
         public void Check(BCMethodContext methodContext)
@@ -43,33 +68,56 @@
             if (beJournal.JournalHeader.State == JournalState.Modifyed ||
                 beJournal.JournalHeader.State == JournalState.Deleted)
             {
-                string date;
-
-                // 期間指定の方法によって日付表示を変更
-                if (context.XComp.Comp.KoyomiMode == KoyomiMode.Seireki)
-                {
-                    // The year has four digits. Month and day are right-aligned to width 2, so
-                    // month 4, day 5 are each padded with one leading space.
-                    date = beJournal.JournalHeader.Date.ToSeirekiString("{0:yyyy}年{0,2:%M}月{0,2:%d}日");
-                }
-                else
-                {
-                    // The era variant uses the same width-2 padding for year, month and day.
-                    date = beJournal.JournalHeader.Date.ToWarekiString("{0:%g}{0,2:%y}年{0,2:%M}月{0,2:%d}日");
-                }
+                bool isDeleted = beJournal.JournalHeader.State == JournalState.Deleted;
+                string date = FormatSlipDate(context, beJournal);
 
                 methodContext.SetConstraintError(
                     ErrorCode,
-                    string.Format(
-                        "伝票 '{0} {1}' は他のユーザーに修正されているため、実行を中止しました。" + System.Environment.NewLine +
-			            "[最新の情報に更新] を実行して内容を確認してから、もう一度操作してください。",
-                        date,
-                        beJournal.JournalHeader.Number.ToString()));
+                    BuildMessage(isDeleted, date, beJournal.JournalHeader.Number.ToString()));
             }
 
             
         }
 
         #endregion
+
+        #region 内部処理
+
+        /// <summary>
+        /// 期間指定の方法に従って伝票日付を文字列にする
+        /// </summary>
+        /// <param name="context">メソッドコンテキスト</param>
+        /// <param name="beJournal">対象の伝票</param>
+        /// <returns>伝票日付の表示文字列</returns>
+        private static string FormatSlipDate(BCJournalMethodContextBase context, BEJournal beJournal)
+        {
+            // 期間指定の方法によって日付表示を変更
+            if (context.XComp.Comp.KoyomiMode == KoyomiMode.Seireki)
+            {
+                // The year has four digits. Month and day are right-aligned to width 2, so
+                // month 4, day 5 are each padded with one leading space.
+                return beJournal.JournalHeader.Date.ToSeirekiString("{0:yyyy}年{0,2:%M}月{0,2:%d}日");
+            }
+
+            // The era variant uses the same width-2 padding for year, month and day.
+            return beJournal.JournalHeader.Date.ToWarekiString("{0:%g}{0,2:%y}年{0,2:%M}月{0,2:%d}日");
+        }
+
+        /// <summary>
+        /// 伝票の状態に応じたエラーメッセージを組み立てる
+        /// </summary>
+        /// <param name="isDeleted">他のユーザーに削除されている場合は true</param>
+        /// <param name="date">伝票日付の表示文字列</param>
+        /// <param name="number">伝票番号の表示文字列</param>
+        /// <returns>エラーメッセージ</returns>
+        private static string BuildMessage(bool isDeleted, string date, string number)
+        {
+            string format = isDeleted ? DeletedMessageFormat : ModifiedMessageFormat;
+            string advice = isDeleted ? DeletedAdvice : ModifiedAdvice;
+
+            return string.Format(format, date, number) + System.Environment.NewLine + advice;
+        }
+
+        #endregion
     }
 }
